AttackVariable always writes VarType and VarValue, and CameraGroup always writes ID, even when the value is 0. Every other scalar field in these messages is left out at its default. For data that is mostly zeros this wastes two bytes per zero field, and it happens once per attack variable and once per camera group. Add an opt-in setting, CompactDefaultFields, that also skips these three fields when they are 0. It is off by default, so the bytes written today stay exactly the same. Any reader must still decode both forms.

The AttackVariable writer emits two field headers and two varints no matter what the values are. Its own summary says that a zero VarType or VarValue still costs a header and a value. CameraGroup does the same for ID: its summary says ID is always written, even when it is 0. Everything else in these writers is guarded by a default check, so these three fields are the only unconditional scalar writes in this group of messages. In a large camera setup or a long list of attack variables, each zero in them costs a header byte and a value byte for nothing.

I cannot simply make the writes conditional. That would change the bytes produced for every existing instance with a zero in those fields. Saved data, checksums or a server that compares payloads may depend on those bytes. So the compact form has to be something a caller asks for, and the default has to keep the current output byte for byte.

The Write overloads are static and take only the object and the ProtoWriter, so an instance member of the model cannot reach them. Threading a new parameter through them is not possible either, because TypeModel dispatch elsewhere in the class calls Write with exactly two arguments. That leaves a static property on ProtoSerializer. I will name it CompactDefaultFields, default it to false, and document it as process-wide, since every writer in the process sees it. Each Write reads it once into a local. A caller who toggles it in the middle of a write therefore cannot produce an AttackVariable with one field compact and the other not.

The condition for each of the three fields becomes "value is non-zero, or compact mode is off". With the flag off, the condition is always true and the existing header and value calls run unchanged. That includes the comment about -1 taking ten bytes, which stays next to its WriteInt32. With the flag on, the three fields follow the same rule as the rest of the file.

The read side needs no code change. The readers already loop over whatever headers arrive and assign each field only when its header appears. An omitted VarType simply never reaches case 1. When Read creates the instance itself, the field keeps the constructor's value, which is probably 0 for a plain int. I still have to confirm that neither class sets a non-zero initial value for these members. If one did, compact output would decode differently, and that is one more reason to keep the mode opt-in.

There is one real semantic difference to document. When a caller passes an existing AttackVariable into Read, a field that is missing from compact input keeps its old value instead of being reset to 0. With the current always-written form, a 0 in the input does overwrite it. I will add this to the Read summary for AttackVariable and mention it in the doc comment on the property. The same applies to CameraGroup.ID. In practice, though, the CameraSetupInfo reader passes null for each group, so every group is built fresh.

Two examples. An AttackVariable with VarType 0 and VarValue 5 writes 0x08 0x00 0x10 0x05 today, four bytes. With the flag on it writes 0x10 0x05, because the field-1 header and its zero are dropped. Reading either form into a new instance gives VarType 0 and VarValue 5. A CameraGroup with ID 0, Name "ab" and nothing else writes 0x08 0x00 0x12 0x02 0x61 0x62 today. With the flag on it writes 0x12 0x02 0x61 0x62. A negative value such as -1 is non-zero, so it is written in both modes and still takes its ten-byte varint.

The comments have to stay true. The AttackVariable Write summary currently says both fields are written unconditionally, and the CameraGroup summary says ID is always written. Both need to say that this holds unless the new setting is on. The comment about the 0x08 header byte stays valid because it describes the header whenever it is written. Nested records are unaffected. An AttackVariable or CameraGroup written through StartSubItem and EndSubItem just gets a shorter length prefix, which EndSubItem already computes.

I considered applying the option to the other five messages as well. They already skip defaults, so there is nothing to gain there. Leaving extension data alone is also correct: AppendExtensionData still runs last in both modes, so unknown fields round-trip as before.

A test should pin down three things. With the flag off, the bytes for a zeroed AttackVariable and a CameraGroup with ID 0 must equal the current four-byte and six-byte outputs. With the flag on, they must shrink as shown above, and a round trip must give back equal values. Reading compact input into a pre-filled AttackVariable must leave its old VarType in place. Because the property is static, the test has to restore it in a finally block so that other tests sharing Samples.Model do not see compact output.

@@ -15,9 +15,20 @@
 public sealed partial class ProtoSerializer : TypeModel
 {
 	/// <summary>
-	/// Both fields are written unconditionally, so a zero VarType or VarValue still costs a header
-	/// and a value. For field 1 with the Variant wire type, the header is the single byte 0x08,
-	/// which is (1 &lt;&lt; 3) | 0.
+	/// When true, the fields that are otherwise written even at their default value (VarType and
+	/// VarValue of AttackVariable, and ID of CameraGroup) are skipped when they are 0, like every
+	/// other scalar field in this file. Off by default, so the encoded bytes stay as they are.
+	/// Readers decode both forms, but reading into a supplied instance keeps its existing value
+	/// for any field the input leaves out. The setting is process-wide and applies to every
+	/// writer.
+	/// </summary>
+	public static bool CompactDefaultFields { get; set; }
+
+	/// <summary>
+	/// Both fields are written even when zero, so a zero VarType or VarValue still costs a header
+	/// and a value, unless CompactDefaultFields is set, in which case a zero field is skipped. For
+	/// field 1 with the Variant wire type, the header is the single byte 0x08, which is
+	/// (1 &lt;&lt; 3) | 0.
 	/// </summary>
 	private static void Write(global::ProtoBuf.AttackVariable obj, ProtoWriter writer)
 	{
@@ -27,14 +38,22 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(global::ProtoBuf.AttackVariable), obj.GetType());
 		}
+		// The setting is read once so both fields follow the same mode within one write.
+		bool compact = CompactDefaultFields;
 		int varType = obj.VarType;
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-		// WriteInt32 on a Variant field sign-extends negative numbers to 64 bits. A value of -1
-		// therefore takes ten bytes, while 0 to 127 take one.
-		global::ProtoBuf.ProtoWriter.WriteInt32(varType, writer);
+		if (varType != 0 || !compact)
+		{
+			global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
+			// WriteInt32 on a Variant field sign-extends negative numbers to 64 bits. A value of -1
+			// therefore takes ten bytes, while 0 to 127 take one.
+			global::ProtoBuf.ProtoWriter.WriteInt32(varType, writer);
+		}
 		int varValue = obj.VarValue;
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer);
-		global::ProtoBuf.ProtoWriter.WriteInt32(varValue, writer);
+		if (varValue != 0 || !compact)
+		{
+			global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer);
+			global::ProtoBuf.ProtoWriter.WriteInt32(varValue, writer);
+		}
 		// Unknown fields captured by an earlier Read are appended after the known ones, so a
 		// decode-then-encode round trip keeps data these classes do not model.
 		global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
@@ -42,7 +61,9 @@
 
 	/// <summary>
 	/// Fills obj when the caller supplies one, otherwise builds a new instance. The returned
-	/// reference can differ from the argument, so callers must use the return value.
+	/// reference can differ from the argument, so callers must use the return value. Input written
+	/// with CompactDefaultFields may omit a zero VarType or VarValue; a supplied obj then keeps the
+	/// value it already held for that field.
 	/// </summary>
 	private static global::ProtoBuf.AttackVariable Read(global::ProtoBuf.AttackVariable obj, ProtoReader reader)
 	{
@@ -497,8 +518,8 @@
 	}
 
 	/// <summary>
-	/// ID is always written, even when it is 0, while the remaining scalar fields are skipped at
-	/// their defaults.
+	/// ID is written even when it is 0 unless CompactDefaultFields is set, while the remaining
+	/// scalar fields are always skipped at their defaults.
 	/// </summary>
 	private static void Write(global::ProtoBuf.CameraGroup obj, ProtoWriter writer)
 	{
@@ -507,8 +528,11 @@
 			TypeModel.ThrowUnexpectedSubtype(typeof(global::ProtoBuf.CameraGroup), obj.GetType());
 		}
 		int iD = obj.ID;
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-		global::ProtoBuf.ProtoWriter.WriteInt32(iD, writer);
+		if (iD != 0 || !CompactDefaultFields)
+		{
+			global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
+			global::ProtoBuf.ProtoWriter.WriteInt32(iD, writer);
+		}
 		string name = obj.Name;
 		// Null and "" are both omitted, so after a round trip the two cases cannot be told apart.
 		if (name != null && !(name == ""))
